The flow tests seed a single flow, so several checks prove little. Reordering an event type's flows, or the flow list, is posted with one ID and only the success flag is looked at, and nothing shows that nodes, extensions and time rules of one flow are kept apart from those of another. Give the fixture a second flow and pin what it makes checkable: the order after reordering, each flow listing only its own nodes and timers, a time rule refusing another flow's node, and removal leaving the other flow's data alone. Keep every existing check.

The set-up writes one flow, ID 9601, into FLOWCTRLTBL, with its three nodes and two links, and every flow check runs against it. With a single flow in hand, a whole class of mistakes in the endpoints cannot show up. Anything about the order of flows, or about one flow's data leaking into another's, needs at least two.

The clearest case is ordering. CM_Flow_ReOrder is called with flowIDs=9601 and the test asserts success. A handler that returns success and stores nothing passes. With flowIDs=9602,9601 followed by a read of CM_Flow_ReloadFlows, narrowed to those two IDs, the expected answer is 9602 then 9601. That is the reverse of ID order, so a reorder that does nothing most likely fails, since a list in ID or insertion order gives 9601 first.

CM_Event_ReorderEventFlows has the same weakness: one event flow ID, one success flag. Once a second flow is attached to the event type, I can read CM_Event_LoadEvenFlows before and after. The key I already know from that answer is FlowRoles, so I tell the two entries apart by it. Before the reorder the list is "维修班,调度" then "巡检班", and afterwards it is the other way round. Using the roles avoids guessing at other keys in the response.

For the set-up I prefer one seeding helper that takes the flow ID, name, code, number prefix, first activity ID and node names, over copying the inserts. The deletes and inserts are already written in terms of a flow ID, and the only literals tied to the repair flow are its name, code 11, prefix QX, the first activity ID and the node names. RepairFlow keeps its name and its links, and a separate one-time set-up writes the patrol flow. The two touch different flow IDs, so it does not matter which runs first.

The patrol flow gets ID 9602, code 12, prefix XJ and the nodes 巡查 and 归档 with activity IDs 960201 and 960202. Its 所属系统 is 管网 as well, which is deliberate: if the flow list happens to be arranged by group, both flows still fall into the same one and the order check stays meaningful. I give it no links, since nothing here reads any for it. It still has to be checked that no other test data uses ID 9602, and that no test elsewhere counts the flows in these tables.

In the event type test, the check that an attached flow drops out of CM_Event_ReloadFlows gets a counterpart. Today it only says that CM抢修流程 is absent, so an endpoint that returned an empty list after the first attachment would satisfy it. Requiring CM巡检流程 to be present in the same answer rules that out. FlowCount stays pinned at 1 before the second flow is attached and is pinned at 2 afterwards, so the existing check survives.

Removal benefits in the same way. At present the only attached flow is removed and the list is expected to be empty, which a handler that clears every flow of the event type would also achieve. With two attached, removing the repair flow has to leave exactly "巡检班". Removing the patrol flow then brings the count to 0, which is the final check the test already makes.

For the flow's extension, I give the patrol flow one of its own through CM_Flow_EditFlow before reordering. I suspect the order may be kept together with the extension, and I do not want the result to hang on how a flow without one is treated. It also makes the removal check sharper: after the repair flow's extension is gone its webPage is null as before, while the patrol flow still answers "patrol.html". The test then removes that extension too, so it leaves nothing of its own behind.

CM_Flow_ReloadFlowNodes also gets a call for the patrol flow, expecting 960201 and 960202 only. The existing assert for the repair flow becomes stronger without being touched, because there are now foreign nodes in FLOWNODE that it must not return.

The time rule test refuses 验收 today, a name that the set-up gives to no node. A lookup by name across all flows would pass that as readily as a lookup within the rule's flow. Posting the same rule with 归档 as end node separates the two: the node exists, but belongs to the patrol flow, so the expected message is "流程节点不存在: 归档". The endpoint probably looks within the flow already, given the test's intent; if it does not, this is a failure worth having.

I then store a rule of 8 hours from 巡查 to 归档 on the patrol flow. CM_Flow_ReloadFlowTimers for CM抢修流程 must still be exactly "4小时", which also shows that neither refused rule was stored. Today only the first entry's limit is read there, so an extra entry behind it would go unnoticed at that point. After the repair rule is removed, its flow has 0 timers and the patrol flow still lists "8小时".

I leave alone the extend page tests and the node configuration test, since their subject is pages and tables rather than flows. The comments that speak of a single flow or of the same three nodes have to follow the new set-up. No new import is needed, because the added checks use the same Select, Where and First calls as the others, and the extra data costs only a few more inserts per run.

@@ -1,8 +1,9 @@
 /*
  * Checks the case manager's endpoints for event types, flows and flow nodes against a three-node
- * repair flow that is written straight into the workflow tables once, before any test runs. Event
+ * repair flow and a two-node patrol flow, written straight into the workflow tables once, before
+ * any test runs. The patrol flow is there to check order and separation between flows. Event
  * types are added through Post, then found, edited, reordered, linked to flows and removed through
- * Get. The flow's nodes get a table, a rollback target and extend pages, and a time rule spans two
+ * Get. The repair nodes get a table, a rollback target and extend pages, and a time rule spans two
  * of them. The fixed flow and activity IDs tie the seeded rows to the asserts, so the tests name
  * nodes by Dispatch, Repair and Visit instead of looking them up.
  */
@@ -24,24 +25,38 @@
         /// </summary>
         private const int Flow = 9601, Dispatch = 960101, Repair = 960102, Visit = 960103;
 
+        /// <summary>The patrol flow and its nodes, whose activity IDs must stay consecutive as well.</summary>
+        private const int Patrol = 9602, Inspect = 960201, Archive = 960202;
+
         /// <summary>A repair flow of three nodes (派单 → 维修 → 回访) in the workflow's tables.</summary>
         [OneTimeSetUp]
         public void RepairFlow()
         {
+            SeedFlow(Flow, "CM抢修流程", 11, "QX", Dispatch, "派单", "维修", "回访");
+            WorkflowData.Execute("INSERT INTO FLOWTEMPRLA (流程ID, 线ID, STNOD, ENDNOD, 规则ID, 分组, 退回标记) VALUES (@p0, 1, 1, 2, 0, 0, 0), (@p0, 2, 2, 3, 0, 0, 1)", Flow);
+        }
+
+        /// <summary>A patrol flow of two nodes (巡查, 归档). It has no links, because no test reads them.</summary>
+        [OneTimeSetUp]
+        public void PatrolFlow()
+        {
+            SeedFlow(Patrol, "CM巡检流程", 12, "XJ", Inspect, "巡查", "归档");
+        }
+
+        /// <summary>Writes a flow and its nodes; node i gets the activity ID firstNode + i.</summary>
+        private static void SeedFlow(int flow, string name, int code, string prefix, int firstNode, params string[] nodes)
+        {
             // Rows left for this flow ID are deleted first, links and nodes before the flow
-            // itself, so every run starts from the same three nodes.
-            WorkflowData.Execute("DELETE FROM FLOWTEMPRLA WHERE 流程ID = @p0", Flow);
-            WorkflowData.Execute("DELETE FROM FLOWNODE WHERE 流程ID = @p0", Flow);
-            WorkflowData.Execute("DELETE FROM FLOWCTRLTBL WHERE 流程ID = @p0", Flow);
+            // itself, so every run starts from the same nodes.
+            WorkflowData.Execute("DELETE FROM FLOWTEMPRLA WHERE 流程ID = @p0", flow);
+            WorkflowData.Execute("DELETE FROM FLOWNODE WHERE 流程ID = @p0", flow);
+            WorkflowData.Execute("DELETE FROM FLOWCTRLTBL WHERE 流程ID = @p0", flow);
             // 所属系统 管网 is what CM_Flow_ReloadFlows later reports as the flow's group.
-            WorkflowData.Execute("INSERT INTO FLOWCTRLTBL (流程ID, 流程名称, 流程编码, 编号前缀, 所属系统) VALUES (@p0, 'CM抢修流程', 11, 'QX', '管网')", Flow);
-            string[] nodes = { "派单", "维修", "回访" };
-            // Node i gets node ID and 序号 i + 1, so 派单 is 1 and 回访 is 3, and the nodes run in that
-            // order.
+            WorkflowData.Execute("INSERT INTO FLOWCTRLTBL (流程ID, 流程名称, 流程编码, 编号前缀, 所属系统) VALUES (@p0, @p1, @p2, @p3, '管网')", flow, name, code, prefix);
+            // Node i gets node ID and 序号 i + 1, so the nodes run in the order given.
             for (int i = 0; i < nodes.Length; i++)
                 WorkflowData.Execute("INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称, 节点类型, 序号, 联合标志, 本节点协办标志, 是否检查前面在办) VALUES (@p0, @p1, @p2, @p3, 0, @p2, 0, 1, 1)",
-                    Dispatch + i, Flow, i + 1, nodes[i]);
-            WorkflowData.Execute("INSERT INTO FLOWTEMPRLA (流程ID, 线ID, STNOD, ENDNOD, 规则ID, 分组, 退回标记) VALUES (@p0, 1, 1, 2, 0, 0, 0), (@p0, 2, 2, 3, 0, 0, 1)", Flow);
+                    firstNode + i, flow, i + 1, nodes[i]);
         }
 
         /// <summary>
@@ -105,7 +120,7 @@
             // as missing.
             Assert.That((string)Get("CM_Event_AddEvenFlow?eventTypeId=" + id + "&flowName=CM抢修流程&roles=&order=2")["message"], Is.EqualTo("事件已有流程: CM抢修流程"));
             Assert.That((string)Get("CM_Event_AddEvenFlow?eventTypeId=" + id + "&flowName=无此流程&roles=&order=2")["message"], Is.EqualTo("流程不存在: 无此流程"));
-            Assert.That(Get("CM_Event_ReloadFlows?eventTypeId=" + id)["root"].Select(f => (string)f["Name"]), Does.Not.Contain("CM抢修流程"));
+            Assert.That(Get("CM_Event_ReloadFlows?eventTypeId=" + id)["root"].Select(f => (string)f["Name"]), Does.Contain("CM巡检流程").And.Not.Contain("CM抢修流程"));
             Assert.That(Get("CM_Event_LoadFlows")["root"].Select(f => (string)f["Name"]), Does.Contain("CM抢修流程"));
 
             // The roles are stored as the comma-separated string given.
@@ -113,8 +128,17 @@
             Assert.That((string)Get("CM_Event_LoadEvenFlows?eventTypeId=" + id)["root"][0]["FlowRoles"], Is.EqualTo("维修班,调度"));
             // FlowCount counts the flows attached to the type, which is the one just edited.
             Assert.That((int)Get("CM_Event_QueryEventType?eventTypeId=" + id)["root"]["FlowCount"], Is.EqualTo(1));
-            Assert.That((bool)Get("CM_Event_ReorderEventFlows?eventFlowIds=" + flowId)["success"], Is.True);
+            // The patrol flow is attached second, and listing its ID first moves it to the front.
+            // The roles tell the two entries apart.
+            int patrolId = (int)Get("CM_Event_AddEvenFlow?eventTypeId=" + id + "&flowName=CM巡检流程&roles=巡检班&order=2")["root"]["ID"];
+            Assert.That((int)Get("CM_Event_QueryEventType?eventTypeId=" + id)["root"]["FlowCount"], Is.EqualTo(2));
+            Assert.That(Get("CM_Event_LoadEvenFlows?eventTypeId=" + id)["root"].Select(f => (string)f["FlowRoles"]), Is.EqualTo(new[] { "维修班,调度", "巡检班" }));
+            Assert.That((bool)Get("CM_Event_ReorderEventFlows?eventFlowIds=" + patrolId + "," + flowId)["success"], Is.True);
+            Assert.That(Get("CM_Event_LoadEvenFlows?eventTypeId=" + id)["root"].Select(f => (string)f["FlowRoles"]), Is.EqualTo(new[] { "巡检班", "维修班,调度" }));
+            // Removing one flow leaves the other attached.
             Assert.That((bool)Get("CM_Event_RemoveEvenFlow?eventFlowIds=" + flowId)["success"], Is.True);
+            Assert.That(Get("CM_Event_LoadEvenFlows?eventTypeId=" + id)["root"].Select(f => (string)f["FlowRoles"]), Is.EqualTo(new[] { "巡检班" }));
+            Assert.That((bool)Get("CM_Event_RemoveEvenFlow?eventFlowIds=" + patrolId)["success"], Is.True);
             Assert.That(Get("CM_Event_LoadEvenFlows?eventTypeId=" + id)["root"].Count(), Is.EqualTo(0));
         }
 
@@ -179,12 +203,23 @@
             Assert.That(Get("CM_Flow_ReloadFlowNodes?flowId=" + Flow)["root"].Select(n => (int)n["ID"]), Is.EqualTo(new[] { Dispatch, Repair, Visit }));
             // back holds the 退回标记 of each link, in line order.
             Assert.That(Get("CM_Flow_GetFlowLink?flowId=" + Flow)["root"].Select(l => (int)l["back"]), Is.EqualTo(new[] { 0, 1 }));
-            Assert.That((bool)Get("CM_Flow_ReOrder?flowIDs=" + Flow)["success"], Is.True);
+            // The patrol flow lists only its own nodes.
+            Assert.That(Get("CM_Flow_ReloadFlowNodes?flowId=" + Patrol)["root"].Select(n => (int)n["ID"]), Is.EqualTo(new[] { Inspect, Archive }));
+            // The patrol flow gets an extension too, then goes ahead of the repair flow, against
+            // the order of their IDs.
+            string patrol = Uri.EscapeDataString("{\"flowEndBehavior\":\"CloseEvent\",\"WebPage\":\"patrol.html\",\"FlowCoding\":2}");
+            Assert.That((bool)Get("CM_Flow_EditFlow?flowId=" + Patrol + "&strFlow=" + patrol)["success"], Is.True);
+            Assert.That((bool)Get("CM_Flow_ReOrder?flowIDs=" + Patrol + "," + Flow)["success"], Is.True);
+            var flows = Get("CM_Flow_ReloadFlows")["root"];
+            Assert.That(flows.Select(f => (int)f["ID"]).Where(i => i == Flow || i == Patrol), Is.EqualTo(new[] { Patrol, Flow }));
             // The extension created by EditFlow has its own ID, which the flow list reports as
-            // extendID. Removing that extension clears webPage.
-            int extendId = (int)Get("CM_Flow_ReloadFlows")["root"].First(f => (int)f["ID"] == Flow)["extendID"];
+            // extendID. Removing that extension clears webPage, but only for its own flow.
+            int extendId = (int)flows.First(f => (int)f["ID"] == Flow)["extendID"];
+            int patrolExtendId = (int)flows.First(f => (int)f["ID"] == Patrol)["extendID"];
             Assert.That((bool)Get("CM_Flow_RemoveFlowExtend?flowExtendID=" + extendId)["success"], Is.True);
             Assert.That((string)Get("CM_Flow_GetFlow?flowId=" + Flow)["root"]["webPage"], Is.Null);
+            Assert.That((string)Get("CM_Flow_GetFlow?flowId=" + Patrol)["root"]["webPage"], Is.EqualTo("patrol.html"));
+            Assert.That((bool)Get("CM_Flow_RemoveFlowExtend?flowExtendID=" + patrolExtendId)["success"], Is.True);
             Assert.That((bool)Get("CM_Flow_GetFlow?flowId=1")["success"], Is.False);
         }
 
@@ -221,9 +256,19 @@
             // Changing the end node to 验收, which this flow lacks, is refused with a message naming
             // that node.
             Assert.That((string)Get("CM_Flow_OperateFlowTimer?strFlowTimer=" + Uri.EscapeDataString(rule.Replace("\"维修\"", "\"验收\"")))["message"], Is.EqualTo("流程节点不存在: 验收"));
+            // 归档 exists, but only in the patrol flow, so it is refused in the same way.
+            Assert.That((string)Get("CM_Flow_OperateFlowTimer?strFlowTimer=" + Uri.EscapeDataString(rule.Replace("\"维修\"", "\"归档\"")))["message"], Is.EqualTo("流程节点不存在: 归档"));
+
+            // A rule on the patrol flow does not show among the repair flow's timers.
+            string patrolRule = "{\"Name\":\"巡检时限\",\"FlowName\":\"CM巡检流程\",\"StartNode\":\"巡查\",\"EndNode\":\"归档\",\"TimeLimit\":8,\"TimeUnit\":\"小时\",\"TimeLimitField\":\"完成时限\"}";
+            int patrolId = (int)Get("CM_Flow_OperateFlowTimer?strFlowTimer=" + Uri.EscapeDataString(patrolRule))["root"]["ID"];
+            Assert.That(Get("CM_Flow_ReloadFlowTimers?flowName=CM抢修流程")["root"].Select(t => (string)t["TimeLimit"]), Is.EqualTo(new[] { "4小时" }));
             Assert.That((bool)Get("CM_Flow_RemoveFlowTimer?flowTimerID=" + id)["success"], Is.True);
-            // Once the rule is removed, the flow has no timers left.
+            // Once its rule is removed, the repair flow has no timers left, while the patrol flow
+            // keeps its own.
             Assert.That(Get("CM_Flow_ReloadFlowTimers?flowName=CM抢修流程")["root"].Count(), Is.EqualTo(0));
+            Assert.That(Get("CM_Flow_ReloadFlowTimers?flowName=CM巡检流程")["root"].Select(t => (string)t["TimeLimit"]), Is.EqualTo(new[] { "8小时" }));
+            Assert.That((bool)Get("CM_Flow_RemoveFlowTimer?flowTimerID=" + patrolId)["success"], Is.True);
         }
     }
 }
